XorManaged can only hand out transforms that begin at the first key byte. Anyone who starts partway into XOR-encrypted data, or who must step over bytes stored in clear, has to cast the result to XorTransform, work out the remainder by the key length and set the index directly. Let a caller choose the byte position at which new transforms begin, and let an existing transform be moved to a position or past a number of bytes, wrapping around the key. Negative values should be refused. Without a chosen position, everything must behave as it does today.

CreateEncryptor builds its transform with new XorTransform(rgbKey, 0) and returns it as ICryptoTransform. CreateDecryptor ends in a call to CreateEncryptor, so both directions go through that one expression. The zero is fixed, and nothing on XorManaged lets a caller say that the data begins somewhere other than at the start of the key.

For a repeating XOR key that matters, because the right key byte depends on how far into the data a byte lies. With a 16-byte key, the byte at position 20 belongs with entry 4. A caller who begins reading there gets a transform built with zero, which pairs that byte with the wrong entry and yields wrong output without any error.

There is a way round it today, since XorTransform exposes XorArrayIndex with a public setter. It is an awkward one. The factory methods return the interface, so the caller has to cast first. The setter is a plain auto-property that stores whatever it is given, and XorArray is private, so the caller must also know the key length and take the remainder alone. That arithmetic belongs beside the key.

I want two levels of control. On the algorithm, a StartPosition property says where new transforms begin. On the transform, MoveTo goes to an absolute position and Skip moves forward from the current one. The first suits a single run of data that begins in the middle. The other two suit data that mixes encrypted stretches with stretches left in clear, where one transform is kept and repositioned. CanReuseTransform already returns true, so keeping one transform fits what the class promises.

I considered carrying the position in rgbIV, as it is already a parameter and CreateEncryptor ignores it. I reject that: a caller who passes some IV today has it disregarded, and giving those bytes a meaning would change that caller's output. I also considered a third parameter on the factory methods. A property is better here because SymmetricAlgorithm has parameterless CreateEncryptor and CreateDecryptor methods that lead to the two-argument ones, and a property reaches those as well.

I leave the XorArrayIndex setter alone. Making it wrap or reject values would be tidy, but it is public and its present contract is to store the value as given, so other code may read back exactly what it wrote. I only extend its comment, to say that assignment is raw while the two new methods reduce their result to a place inside XorArray.

The reduction sits in one private static helper, WrapPosition, which takes a position and a key length and returns the remainder. For length 16 it turns 37 into 5, and for a two-byte key it turns 5 into 1. Positions are long, since they are offsets into data and need not fit an int, while the result always fits because it is smaller than the key length. The helper is passed the length of the array itself, so no key size is assumed.

An empty key needs a decision, because a remainder by zero throws DivideByZeroException. There is no entry to point at, so index 0 is the only sensible answer and the helper returns it. That keeps repositioning from failing on arithmetic; whatever the transform then does with an empty key is unchanged by this.

The default path has to stay exactly as it is. When StartPosition is zero, CreateEncryptor returns the transform as constructed, without calling MoveTo or looking at the key length. That is deliberate: a null key passed in today gets whatever the XorTransform constructor makes of it, and an unconditional MoveTo would read XorArray.Length and could fail where nothing fails now. With a non-zero position a key is really needed, and then reading its length is fair.

Skip has one trap, which is overflow. If the index is 14 and the count is long.MaxValue, adding them directly in an unchecked context gives a negative sum, and the remainder by 16 comes out as -3, which is no valid index. Reducing both terms first gives 14 plus 15, so 29, and then 13. An everyday case is index 14 with a count of 4, which gives 18 and wraps to 2.

Negative arguments are refused with ArgumentOutOfRangeException in the StartPosition setter, in MoveTo and in Skip. In C# the remainder of a negative number is negative or zero, so letting them through would either produce a bad index or demand a convention for moving backwards. Nothing here calls for moving backwards by a count, and MoveTo already covers going back to an earlier place. Checking in the setter also reports the mistake where it is made, not later when a transform is created.

Concretely, take a 16-byte key and data that begins at position 20. Under the present code the only thing a caller can ask XorManaged for is new XorTransform(rgbKey, 0). Under the new code, setting StartPosition to 20 makes CreateEncryptor call MoveTo(20), which leaves XorArrayIndex at 4. CreateDecryptor gets the same result because it delegates. Its comment says that the encryptor can serve as the decryptor because XOR with the same bytes restores the input. That now depends on both starting at the same position, so the comment should say so.

One assumption has to be checked against the block methods of XorTransform: that they read the key at XorArrayIndex and move it on by one for each byte. The property's description as a position within XorArray makes that probable, and the whole feature relies on it. StartPosition affects only transforms created after it is set; one that already exists keeps its own index and is moved through its own methods.

Tests should pin down that a transform created with StartPosition at zero gives the same output as before, and that one created at 20 with a 16-byte key of distinct values matches the tail of a run that began at zero. MoveTo(16) should land on index 0, Skip(4) from 14 on 2, and Skip(long.MaxValue) from 14 on 13. An empty key should give index 0 after MoveTo, and -1 should throw in all three places. A round trip with both directions at the same non-zero position would cover the delegation in CreateDecryptor.

@@ -19,6 +19,32 @@
         /// </summary>
         private static ushort[] xorMatrix;
 
+        private long startPosition;
+
+        #endregion
+
+        #region SpecialProperties
+
+        /// <summary>
+        /// Number of bytes between a byte that belongs to the first key entry and the first byte
+        /// to transform. Transforms created afterwards begin at the matching key entry. The
+        /// default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long StartPosition
+        {
+            get { return this.startPosition; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start position cannot be negative.");
+                }
+
+                this.startPosition = value;
+            }
+        }
+
         #endregion
 
         #region SpecialConstructors
@@ -40,13 +66,19 @@
             this.GenerateIV();
 
             // The encryptor serves as the decryptor because XOR with the same bytes restores the
-            // input.
+            // input. Both have to begin at the same StartPosition for the bytes to be the same.
             return CreateEncryptor(rgbKey, rgbIV);
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return new XorTransform(rgbKey, 0);
+            XorTransform transform = new XorTransform(rgbKey, 0);
+            // At position zero the transform is left as constructed.
+            if (this.StartPosition != 0)
+            {
+                transform.MoveTo(this.StartPosition);
+            }
+            return transform;
         }
 
         public override void GenerateIV()
@@ -62,6 +94,21 @@
         #endregion
 
         #region XorMethods
+
+        /// <summary>
+        /// Reduces a byte position to an index into a repeating key of the given length. For
+        /// length 16, position 37 gives index 5.
+        /// </summary>
+        private static int WrapPosition(long position, int keyLength)
+        {
+            // An empty key has no entry to point at, and a remainder by zero would throw.
+            if (keyLength == 0)
+            {
+                return 0;
+            }
+
+            return (int)(position % keyLength);
+        }
 
         /// <summary>
         /// For the single byte 0x41, the loop leaves 0x41. The final rotation gives 0x82, XOR with
@@ -132,13 +179,47 @@
                 public bool CanTransformMultipleBlocks => false;
                 public bool CanReuseTransform => true;
                 /// <summary>
-                /// Position within XorArray.
+                /// Position within XorArray. Assigning it stores the value as given, while MoveTo
+                /// and Skip reduce their result to a position inside XorArray.
                 /// </summary>
                 public int XorArrayIndex { get; set; }
                 private byte[] XorArray { get; }
             #endregion
 
             #region SpecialMethods
+                /// <summary>
+                /// Continues at the key entry for the given byte position, where position zero
+                /// belongs to the first entry.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+                public void MoveTo(long position)
+                {
+                    if (position < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(position), "The position cannot be negative.");
+                    }
+
+                    XorArrayIndex = WrapPosition(position, XorArray.Length);
+                }
+
+                /// <summary>
+                /// Moves forward by the given number of bytes without transforming them, for data
+                /// that is stored in clear between encrypted parts.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+                public void Skip(long count)
+                {
+                    if (count < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(count), "The count cannot be negative.");
+                    }
+
+                    int length = XorArray.Length;
+                    // Both terms are reduced first so that a large count cannot overflow the sum.
+                    long position = (long)WrapPosition(XorArrayIndex, length) + WrapPosition(count, length);
+                    XorArrayIndex = WrapPosition(position, length);
+                }
+
                 public void Dispose()
                 {
                 }
